The place search always opens with an empty search bar. When someone changes a place that already has a value, they have to type it again. Callers should be able to open the search with starting text that behaves exactly as if the user had typed it.

The fragment has two constructors. One is parameterless. The other takes a search option and a NotifyChanges callback. The caller that edits an expense column uses the second one. Neither constructor can carry text for the bar, so OnCreateView always leaves searchBar empty. The adapter constructor sets MapDetailsView.AutocompleteCount to 0, so the list also starts empty. For a field that already holds a place, the user sees a blank screen and has to retype what was there.

I'll add a third constructor that chains to the existing two-argument one and stores the extra text in a private field. The existing signatures stay unchanged, so the current caller compiles and behaves as before. In OnCreateView, once searchBar is found and its handlers are attached, a non-empty starting text is applied with SetQuery(text, false). I'm not calling Search directly or setting searchbarText by hand. SetQuery should fire the QueryTextChange handler, and that handler already records searchbarText and calls Search(text, false). So preset text follows the same length rule as typing. Passing false for submit matters: a submit would call Search with cancelKeyboard true, which hides the keyboard and searches even below the length limit. That would clash with the ShowKeyboard call OnResume makes on the first resume.

Edge cases: null or empty text does nothing, so the screen looks exactly as it does today. The handlers are attached before the preset is applied, and searchDetailsAdapter already exists at that point, so NotifyDataSetChanged in Search has an adapter to refresh. After the fragment is recreated, the parameterless constructor leaves the field null and no preset is applied. A test should check that a short preset fills the bar without reaching AutocompleteSearch, and that a long enough preset triggers exactly one search.

Example, assuming MapAPIAutocompleteCount() returns 3. Today, opening the screen for a field holding "Oslo" shows an empty bar and zero rows. With the new constructor and "Oslo", the bar shows "Oslo" and AutocompleteSearch("Oslo") runs. With "Os", the bar shows "Os", no search starts, and the list stays empty until a third character is typed.

@@ -71,6 +71,17 @@
 			selectedValueCallback = callBack;
 		}
 
+		/// <summary>
+		/// Text placed in the search bar when the view is created; null or empty leaves it blank.
+		/// </summary>
+		string initialQuery;
+
+		public MapAutocompleteSearchViewFragment(string SearchOption, NotifyChanges callBack, string InitialQuery)
+			: this(SearchOption, callBack)
+		{
+			initialQuery = InitialQuery;
+		}
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -199,6 +210,11 @@
 				searchBar.FindViewById(id).SetBackgroundColor(Color.White);
 			}
 			catch { }
+
+			// A preset query goes through QueryTextChange, so it searches under the same length rule as typing.
+			if (!string.IsNullOrEmpty(initialQuery)) {
+				searchBar.SetQuery(initialQuery, false);
+			}
 
 			return inflatedView;
 		}
